Today the fuse drop-down on each relay channel lists its ratings as plain text in the system colours. The standard blade-fuse colour only shows on the box after a value has been applied. Someone picking a fuse cannot see in the list which colour goes with which rating.

I want each entry in the drop-down drawn in its fuse colour, the same colours the box takes once a rating is set. The list of ratings and the colour choices should come from one table rather than two hand-kept copies. The colours shown for any given value must not change.

A RelayChannel that is not an inverter builds a fuse combo box. Its items are a literal array of eleven strings, "1" through "30". A comment above them says they match the colour cases in updateFuse. updateFuse writes the formatted value into comboBoxFuse.Text. It then runs eleven if/else branches, each testing Math.Abs(fuse - rating) <= 0.1 and setting BackColor and ForeColor. The final else gives white on black.

So the colours only reach the edit part of the combo, and only after updateFuse runs. The drop-down list itself is drawn by the system, so every rating appears the same. The mapping from rating to colour lives in the if chain, and the list of ratings lives in the AddRange literal. Nothing but a comment keeps the two in step.

The feature I want is a colour-coded list. A colour-coded list needs the colour of the item at a given index. That is the chain's logic again, keyed by index instead of by value. Copying the chain a second time would make three places to keep in sync. So I first pull the data into one static table, fuse_ratings_. It is an array of a small private struct, FuseRating, with Value, Label, Back and Fore. The entries keep the current order: 1, 2, 3, 4, 5, 7.5, 10, 15, 20, 25, 30. Each Label is the exact string the old literal used, and each colour pair is the pair from the matching branch.

I keep the labels as literal strings rather than building them from Value with the "#.#" format. Formatting would follow the current culture and could turn "7.5" into "7,5", which would change the text of the items. The other code parses comboBoxFuse.Text with double.TryParse, so the item text should stay exactly as it is today.

updateFuse becomes short. It sets the text with the same String.Format("{0,0:#.#}", fuse) call. It then asks a new static helper, fuseColors, for the pair and assigns BackColor and ForeColor. fuseColors walks the table in order and returns the first entry within 0.1 of the value. If none matches, it falls back to White and Black, which is the old final else. The ratings are at least 0.5 apart, far more than two tolerances, so at most one entry can match and the walk order makes no difference. That means every input gives the same colours as before. For 7.5 the old chain reaches the Brown/White branch, and the new walk stops on the 7.5 entry with Brown/White. For 12 neither finds a match, and both give White on Black. For 9.95, which the doc comment mentions, both choose Red on White. I rewrite the doc comment on updateFuse so that it points to the table rather than to colour cases in this method.

In the constructor, the AddRange call becomes a loop that adds each Label from fuse_ratings_. The combo gets DrawMode.OwnerDrawFixed and a DrawItem handler, fuseDrawItem. Adding the items in table order is what lets the handler treat e.Index as an index into fuse_ratings_. I say so in the comment that replaces the old "These ratings match" line, because that old comment would now be wrong. The Enter, SelectedIndexChanged and Leave wiring stays the same. Owner drawing changes only how the list is painted, not which events fire or when.

fuseDrawItem fills e.Bounds with the entry's Back colour and draws the label in Fore using TextRenderer, left-aligned and vertically centred. A full colour background hides the usual highlight. So when e.State includes Selected, the handler draws a one-pixel rectangle in the Fore colour just inside the bounds. The hovered or chosen item stays visible without losing its colour. Afterwards I call e.DrawFocusRectangle, so keyboard focus still shows the way it does for standard items.

An index outside the table needs care. The combo uses the default DropDown style, so its edit part is a real text box and is not owner-drawn. I still guard e.Index < 0 and e.Index beyond the table: the handler just calls e.DrawBackground and returns. If the items and the table ever disagree, the handler paints only the default background rather than throwing inside a paint callback. Nothing in this class adds items after construction, and callers use only comboBoxFuse.Text and ContainsFocus, so in practice the two stay aligned.

Other members stay as they are. The inverter path never creates comboBoxFuse, so neither the table nor the handler is reached for it. SetVisible, the lock methods and the focus tracking through fuse_text_ keep their current bodies. Callers keep using comboBoxFuse.Text, checkBox1 and txtBoxCurrentSq as they do now. The public signature of updateFuse does not change.

I considered setting the colour of the whole combo on SelectedIndexChanged instead. That would only show the colour of the item already picked, not help while choosing. It would also overlap with the job updateFuse already does after calculateFuse. Drawing the list is the part that is missing.

I also considered a Dictionary keyed by rating. Lookups are by a double with a 0.1 tolerance, though, not by an exact key, and the drop-down needs ordered access by index. A plain array gives both, with no hashing of floating-point keys.

The header comment at the top of the file describes what RelayChannel builds. I add a sentence there saying the fuse list is drawn in the colour of each rating. Someone reading only that summary would not otherwise expect owner drawing.

A test should check fuseColors against every table entry and against values just inside and outside the tolerance. For example, 9.95 should give red and 12 should fall back to white on black. It should also check that the fallback pair equals the 25 entry, because that sameness was true before and stays true. A UI check should open the drop-down and confirm that item 5 reads "7.5" on brown with white text. It should also confirm that selecting an item still fires fuseChange and that the edit text still matches the label exactly.

@@ -2,7 +2,8 @@
  * Builds the Windows Forms controls for a power distribution device. RelayChannel lays out one row
  * of controls per channel inside a parent GroupBox, placing it by the channel index. Its ON, OFF
  * and TOGGLE buttons call native relay functions through a device pointer. It also tracks edits to
- * the fuse combo box in fuse_text_, so calculateFuse runs only when the text really changed.
+ * the fuse combo box in fuse_text_, so calculateFuse runs only when the text really changed. The
+ * fuse drop-down is owner-drawn so that every rating appears in its standard fuse colour.
  * SwitchBoardConfig holds native device and config pointers and an array of option combo boxes
  * made by CreateButton, and it frees the config pointer through Cleanup when disposed.
  */
@@ -34,6 +35,39 @@
 		/// Lock flag set and cleared only through fuseLock and fuseUnlock.
 		/// </summary>
 		private volatile bool fuse_lock_;
+		/// <summary>
+		/// One standard fuse rating: its value, the text shown in the combo box and the colours
+		/// used for it.
+		/// </summary>
+		private struct FuseRating {
+			public readonly double Value;
+			public readonly string Label;
+			public readonly Color Back;
+			public readonly Color Fore;
+			public FuseRating(double value, string label, Color back, Color fore) {
+				Value = value;
+				Label = label;
+				Back = back;
+				Fore = fore;
+			}
+		}
+		/// <summary>
+		/// Ratings in drop-down order; the combo items are built from this table, so an item index
+		/// is also an index here.
+		/// </summary>
+		private static readonly FuseRating[] fuse_ratings_ = {
+			new FuseRating(1, "1", Color.Black, Color.White),
+			new FuseRating(2, "2", Color.Gray, Color.Black),
+			new FuseRating(3, "3", Color.Purple, Color.White),
+			new FuseRating(4, "4", Color.Pink, Color.Black),
+			new FuseRating(5, "5", Color.Orange, Color.Black),
+			new FuseRating(7.5, "7.5", Color.Brown, Color.White),
+			new FuseRating(10, "10", Color.Red, Color.White),
+			new FuseRating(15, "15", Color.Blue, Color.White),
+			new FuseRating(20, "20", Color.Yellow, Color.Black),
+			new FuseRating(25, "25", Color.White, Color.Black),
+			new FuseRating(30, "30", Color.Green, Color.Black)
+		};
 		#region RELAYCHANNELCLASS
 		public Label lblChannel;
 		public ComboBox comboBoxFuse;
@@ -122,8 +156,12 @@
 		// COMBO BOX
 				comboBoxFuse = new ComboBox();
 				comboBoxFuse.FormattingEnabled = true;
-				// These ratings match the colour cases in updateFuse.
-				comboBoxFuse.Items.AddRange(new object[] { "1", "2", "3","4","5","7.5","10","15","20","25", "30"});
+				// Items come from fuse_ratings_ in order, so fuseDrawItem can use the item index to
+				// draw each rating in its own colour.
+				foreach (FuseRating rating in fuse_ratings_)
+					comboBoxFuse.Items.Add(rating.Label);
+				comboBoxFuse.DrawMode = DrawMode.OwnerDrawFixed;
+				comboBoxFuse.DrawItem += new DrawItemEventHandler(fuseDrawItem);
 				comboBoxFuse.Location = new Point(x, y + 2);
 				comboBoxFuse.Name = "comboBox1";
 				comboBoxFuse.Size = new Size(70, 22);
@@ -173,48 +211,29 @@
 		}
 		/// <summary>
 		/// Needs a non-inverter channel, since it writes to comboBoxFuse. The "#.#" format gives
-		/// "7.5" for 7.5 and "10" for 10. Each colour matches within ±0.1, so 9.95 still turns red,
-		/// while a value such as 12 falls through to white on black.
+		/// "7.5" for 7.5 and "10" for 10. Colours come from fuse_ratings_ through fuseColors, so
+		/// 9.95 still turns red, while a value such as 12 falls through to white on black.
 		/// </summary>
 		public void updateFuse(double fuse) {
 			comboBoxFuse.Text = String.Format("{0,0:#.#}", fuse);
-			if (Math.Abs(fuse - 1) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Black;
-				comboBoxFuse.ForeColor = System.Drawing.Color.White;
-			} else if (Math.Abs(fuse - 2) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Gray;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else if (Math.Abs(fuse - 3) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Purple;
-				comboBoxFuse.ForeColor = System.Drawing.Color.White;
-			} else if (Math.Abs(fuse - 4) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Pink;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else if (Math.Abs(fuse - 5) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Orange;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else if (Math.Abs(fuse - 7.5) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Brown;
-				comboBoxFuse.ForeColor = System.Drawing.Color.White;
-			} else if (Math.Abs(fuse - 10) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Red;
-				comboBoxFuse.ForeColor = System.Drawing.Color.White;
-			} else if (Math.Abs(fuse - 15) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Blue;
-				comboBoxFuse.ForeColor = System.Drawing.Color.White;
-			} else if (Math.Abs(fuse - 20) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Yellow;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else if (Math.Abs(fuse - 25) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.White;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else if (Math.Abs(fuse - 30) <= 0.1) {
-				comboBoxFuse.BackColor = System.Drawing.Color.Green;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			} else {
-				comboBoxFuse.BackColor = System.Drawing.Color.White;
-				comboBoxFuse.ForeColor = System.Drawing.Color.Black;
-			}
+			Color back, fore;
+			fuseColors(fuse, out back, out fore);
+			comboBoxFuse.BackColor = back;
+			comboBoxFuse.ForeColor = fore;
+		}
+		/// <summary>
+		/// Each rating matches within ±0.1; a value that matches none gives white on black.
+		/// </summary>
+		private static void fuseColors(double fuse, out Color back, out Color fore) {
+			foreach (FuseRating rating in fuse_ratings_) {
+				if (Math.Abs(fuse - rating.Value) <= 0.1) {
+					back = rating.Back;
+					fore = rating.Fore;
+					return;
+				}
+			}
+			back = Color.White;
+			fore = Color.Black;
 		}
 		/// <summary>
 		/// Only the label, buttons and status box are toggled; the current, fuse, squared-current
@@ -278,6 +297,29 @@
 			if(fuse_text_.Length > 0 && fuse_text_ != new_text)
 				calculateFuse(sender, e);
 			fuse_text_ = "";
+		}
+		/// <summary>
+		/// Draws each drop-down entry in its fuse colour; the selected entry gets a border in its
+		/// text colour so it stays visible.
+		/// </summary>
+		private void fuseDrawItem(object sender, DrawItemEventArgs e) {
+			if (e.Index < 0 || e.Index >= fuse_ratings_.Length) {
+				e.DrawBackground();
+				return;
+			}
+			FuseRating rating = fuse_ratings_[e.Index];
+			using (SolidBrush brush = new SolidBrush(rating.Back))
+				e.Graphics.FillRectangle(brush, e.Bounds);
+			TextRenderer.DrawText(e.Graphics, rating.Label, e.Font, e.Bounds, rating.Fore,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+				Rectangle box = e.Bounds;
+				box.Width -= 1;
+				box.Height -= 1;
+				using (Pen pen = new Pen(rating.Fore))
+					e.Graphics.DrawRectangle(pen, box);
+			}
+			e.DrawFocusRectangle();
 		}
 		#endregion
 	}
